The wire-format tests only ever save a full message; none loads one back. A loader that skips the nested header, reads a field from the wrong offset or stops before the end of its bytes would pass them all. Add a case that saves a message containing a nested header, loads it, checks every field and that the whole buffer was read, then saves it again.

Today `NestedMessageHasNoIdAndKeepsItsFlag` builds an `AnsSetOnline` with a header of transactionId 7 and status 2 and saves it. It checks that the first four bytes are 00 AE BD 5A, that bytes 4 to 20 match the header saved on its own, and that the length equals `GetLength()`. The only `Load` on a whole message is in `LoadOfAnotherMessageThrows`, and that one is meant to fail on the ID. Nothing runs `AnsSetOnline.Load` on valid bytes. So the read side of a message with a nested part has no test. That is where offsets are most likely to slip: the loader has to read the ID, then the header with no ID of its own, then `firstLogin`.

I want a standalone round-trip test rather than more asserts bolted onto the nested test. That test is about the layout of the nested header and its flag. Mixing load-and-compare into it would blur what a failure means. The round trip needs one thing none of the helpers give: proof that loading stopped exactly at the end of the buffer. A field the loader skips can still leave the earlier fields correct, so the field checks alone would not catch it. So I am adding a small internal helper next to `Bytes` and `Reader` that compares the reader's `BaseStream.Position` with its `Length`. It is internal like the other two, so `JobTests`, which already borrows `Bytes`, could use it too. Reading past the end needs no help, because `BinaryReader` already throws `EndOfStreamException` there. The helper only has to catch a load that stops short.

Take the same message as the nested test: header {7, 2} and firstLogin true. Saving gives bytes whose length is `outer.GetLength()`, with 00 AE BD 5A and then the 16 header bytes at the front. Under the new test, loading those bytes into a fresh `AnsSetOnline` must give `header.transactionId` 7, `header.status` 2 and `firstLogin` true. The reader's position must then equal the array length. Saving the loaded object must reproduce the same array byte for byte. That last check also covers any trailing field I don't assert on by name.

One thing still to check: the test loads into `new AnsSetOnline()` with no header preset. This is probably right, since the loader most likely creates the nested `AnsHeader` itself. If it instead expects an instance to be there, the test will show that with a null dereference, and the fix belongs in the loader, not the test. I am not asserting `GetSubMessageFlag()` on the loaded header. The nested test pins that behaviour for `LoadMessage` directly, and it is not clear what a full `Load` should leave there.

No existing check is loosened, and `Bytes` and `Reader` keep their signatures, so `WireFormatTests.Bytes(sent.Save)` elsewhere still compiles and behaves the same.

@@ -21,6 +21,11 @@
     }
 
     internal static BinaryReader Reader(byte[] bytes) => new BinaryReader(new MemoryStream(bytes));
+
+    // Fails unless the reader has reached the end of its buffer, so a load that stops short of
+    // its own bytes shows up; reading past the end already throws on its own.
+    internal static void AssertConsumed(BinaryReader r) =>
+        Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
 
     [Fact]
     public void NumbersAreBigEndian()
@@ -88,6 +93,26 @@
     }
 
     [Fact]
+    public void OuterMessageRoundTrips()
+    {
+        var outer = new AnsSetOnline { header = new AnsHeader { transactionId = 7, status = 2 }, firstLogin = true };
+        byte[] bytes = Bytes(outer.Save);
+
+        // Load must read the ID, the nested header and firstLogin, and nothing more, so the
+        // reader ends exactly at the end of the buffer.
+        var r = Reader(bytes);
+        var loaded = new AnsSetOnline();
+        loaded.Load(r);
+        Assert.Equal(7, loaded.header.transactionId);
+        Assert.Equal(2, loaded.header.status);
+        Assert.True(loaded.firstLogin);
+        AssertConsumed(r);
+
+        // Saving what was loaded gives back the same bytes.
+        Assert.Equal(bytes, Bytes(loaded.Save));
+    }
+
+    [Fact]
     public void LoadOfAnotherMessageThrows()
     {
         byte[] bytes = Bytes(new AnsSetOffline().Save);
